The example claims to show a C# subclass reaching the Java adapter's methods, but only the banner request is overridden. The interstitial request, the show and Destroy all bypass the subclass, so its second run adds just one line. Nothing shows whether the adapter handed back to each listener callback is the subclass or a plain base wrapper. The example should override every adapter call that Run makes and should label each callback line with the adapter type it received. Then the two runs show how far the subclass really takes part.

Run drives one adapter through a fixed sequence. It requests a banner through an IMediationBannerAdapter reference, reads BannerView, requests an interstitial and shows it through an IMediationInterstitialAdapter reference, prints the two parameter-type properties, and finally calls Destroy. Main runs this once with a plain AdMobAdapter and once with LoggingAdapter. LoggingAdapter overrides only RequestBannerAd. The comment in Main states the consequence directly: the second run differs only by the subclass's line before the banner request, because that is its only override.

That is a thin demonstration of the thing the subclass is there to show. Its class summary says its calls reach the Java class's methods through the nonvirtual path. Only one of the four adapter calls in Run actually goes through a C# override, though. The interstitial request, ShowInterstitial and Destroy run straight into the base implementation, so the example says nothing about whether those paths work from a subclass. For the interstitial this matters most. ShowInterstitial depends on the listener that RequestInterstitialAd stored, so an override of the request that failed to forward its arguments would leave the show with no listener. A reader has no way to see that from the current output.

The listeners have the matching gap. Every callback receives the adapter as p0, but the listeners ignore it apart from the banner's OnReceivedAd, which looks only at p0.BannerView. When LoggingAdapter is in use, the interesting question is which managed object the binding hands back in those callbacks. It is probably the LoggingAdapter instance itself, because the managed peer is registered for that Java object. Today the output of both runs looks identical on the listener side, so that cannot be told apart.

My plan has two halves with one purpose: making the subclass run show the subclass at every point where it can appear. First, LoggingAdapter gains overrides of RequestInterstitialAd, ShowInterstitial and Destroy. Each one has the same shape as the existing RequestBannerAd override: it logs one "subclass:" line and then calls base with its arguments unchanged. The RequestInterstitialAd signature follows the call Run already makes: the listener, the Activity, AdMobAdapterServerParameters, MediationAdRequest and AdMobAdapterExtras. Second, every listener line appends ", from " plus p0.GetType().Name, so each callback names the adapter type it was given.

I also considered a more general approach: a shared recorder object that both listeners write into, with Run printing a summary at the end. That would change the structure of the example and the order of its output. The listeners' comments talk about reading output in sequence. Appending the type name to the existing lines keeps every line where it was and keeps the event names as they were. The only change is a suffix the reader can compare between the two runs. Similarly, the overrides forward to base rather than reimplementing anything. The existing RequestBannerAd comment explains why: without the base call the request does nothing and the listener hears nothing. The same holds for the interstitial, and for Destroy, which must still release what the Java side holds.

Here is an example. In the first run, a banner click currently prints "banner: clicked". It will print "banner: clicked, from AdMobAdapter". A received banner will print "banner: received, from AdMobAdapter, view " followed by the view type name and the size. In the second run, the line "subclass: interstitial requested" will now come before the interstitial request is forwarded. "subclass: interstitial show requested" will come before the show, and "subclass: destroy requested" will come before "destroyed". The interstitial callbacks will probably read "interstitial: received, from LoggingAdapter" rather than naming the base type. I deliberately word the show and destroy lines as requests, because they print before base runs and must not claim that the show or release has already happened.

There are a few edge cases. The cast in the banner's OnReceivedAd stays exactly as it is, so a non-AdView banner still throws InvalidCastException before the size is printed, and its comment stays true. The failure callbacks keep ignoring the error code, which is a separate matter. Destroy is called directly on the AdMobAdapter reference, and ShowInterstitial through the interface, so both reach the new overrides by ordinary virtual dispatch. That matches what Run's comment already says about RequestBannerAd, and I extend that comment to name the interstitial request too. Nothing after Destroy touches the adapter, and the override preserves that.

Several comments become false and need mending. Main's comment about the second run differing by a single line must describe the four overridden calls and the listener lines naming the subclass. The LoggingAdapter summary should say that it overrides each adapter call Run makes. Both listener summaries should mention that their lines also show which adapter object the callback received.

Callers keep working. The test calls Program.Run with an adapter inside a try, and Run's signature and its sequence of calls are unchanged. Only the printed text of the listener lines grows a suffix, and the subclass run prints three more lines. Anything in a test that matches listener output exactly would probably need to expect the new suffix, and that still has to be checked.

A test should pin down that a LoggingAdapter passed to Run produces all four "subclass:" lines, each before the effect of its call. It should also check that the interstitial's show still produces the callbacks the base run produces, which proves the forwarded listener survives. And it should check that the listener lines for that run name LoggingAdapter while those for a plain AdMobAdapter name AdMobAdapter.

@@ -10,36 +10,40 @@
 {
     /// <summary>
     /// Prints one line for each banner callback, so the output shows which events the adapter
-    /// reports and in what order.
+    /// reports and in what order, and which adapter type each callback hands back.
     /// </summary>
     class BannerListener : Java.Lang.Object, IMediationBannerListener
     {
-        public void OnClick(IMediationBannerAdapter p0) { Console.WriteLine("banner: clicked"); }
-        public void OnDismissScreen(IMediationBannerAdapter p0) { Console.WriteLine("banner: dismissed"); }
-        public void OnFailedToReceiveAd(IMediationBannerAdapter p0, AdRequest.ErrorCode p1) { Console.WriteLine("banner: failed"); }
-        public void OnLeaveApplication(IMediationBannerAdapter p0) { Console.WriteLine("banner: left the application"); }
-        public void OnPresentScreen(IMediationBannerAdapter p0) { Console.WriteLine("banner: presented"); }
+        public void OnClick(IMediationBannerAdapter p0) { Console.WriteLine("banner: clicked, from " + p0.GetType().Name); }
+        public void OnDismissScreen(IMediationBannerAdapter p0) { Console.WriteLine("banner: dismissed, from " + p0.GetType().Name); }
+        public void OnFailedToReceiveAd(IMediationBannerAdapter p0, AdRequest.ErrorCode p1) { Console.WriteLine("banner: failed, from " + p0.GetType().Name); }
+        public void OnLeaveApplication(IMediationBannerAdapter p0) { Console.WriteLine("banner: left the application, from " + p0.GetType().Name); }
+        public void OnPresentScreen(IMediationBannerAdapter p0) { Console.WriteLine("banner: presented, from " + p0.GetType().Name); }
         /// <summary>
         /// The cast assumes the adapter's banner view is an AdView. Any other view type throws
         /// InvalidCastException here, before the size is printed.
         /// </summary>
-        public void OnReceivedAd(IMediationBannerAdapter p0) { Console.WriteLine("banner: received, view " + p0.BannerView.GetType().Name + " " + ((AdView)p0.BannerView).AdSize); }
+        public void OnReceivedAd(IMediationBannerAdapter p0) { Console.WriteLine("banner: received, from " + p0.GetType().Name + ", view " + p0.BannerView.GetType().Name + " " + ((AdView)p0.BannerView).AdSize); }
     }
 
     /// <summary>
     /// Prints one line for each interstitial callback. Run's output therefore shows what the
-    /// adapter reports after the request and after ShowInterstitial.
+    /// adapter reports after the request and after ShowInterstitial, and which adapter type
+    /// each callback hands back.
     /// </summary>
     class InterstitialListener : Java.Lang.Object, IMediationInterstitialListener
     {
-        public void OnDismissScreen(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: dismissed"); }
-        public void OnFailedToReceiveAd(IMediationInterstitialAdapter p0, AdRequest.ErrorCode p1) { Console.WriteLine("interstitial: failed"); }
-        public void OnLeaveApplication(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: left the application"); }
-        public void OnPresentScreen(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: presented"); }
-        public void OnReceivedAd(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: received"); }
+        public void OnDismissScreen(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: dismissed, from " + p0.GetType().Name); }
+        public void OnFailedToReceiveAd(IMediationInterstitialAdapter p0, AdRequest.ErrorCode p1) { Console.WriteLine("interstitial: failed, from " + p0.GetType().Name); }
+        public void OnLeaveApplication(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: left the application, from " + p0.GetType().Name); }
+        public void OnPresentScreen(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: presented, from " + p0.GetType().Name); }
+        public void OnReceivedAd(IMediationInterstitialAdapter p0) { Console.WriteLine("interstitial: received, from " + p0.GetType().Name); }
     }
 
-    /// <summary>A C# subclass: its calls reach the Java class's methods through the nonvirtual path.</summary>
+    /// <summary>
+    /// A C# subclass that overrides each adapter call Run makes: the two requests, the show and
+    /// Destroy. Each override logs, then reaches the Java class's method through the nonvirtual path.
+    /// </summary>
     class LoggingAdapter : AdMobAdapter
     {
         /// <summary>
@@ -51,6 +55,30 @@
         {
             Console.WriteLine("subclass: banner requested");
             base.RequestBannerAd(p0, p1, p2, p3, p4, p5);
+        }
+
+        /// <summary>
+        /// Logs first, then passes all five arguments unchanged to AdMobAdapter's own
+        /// implementation, which keeps the listener that later hears the show's events.
+        /// </summary>
+        public override void RequestInterstitialAd(IMediationInterstitialListener p0, Activity p1, AdMobAdapterServerParameters p2, MediationAdRequest p3, AdMobAdapterExtras p4)
+        {
+            Console.WriteLine("subclass: interstitial requested");
+            base.RequestInterstitialAd(p0, p1, p2, p3, p4);
+        }
+
+        /// <summary>Logs, then lets AdMobAdapter show the interstitial it was asked for.</summary>
+        public override void ShowInterstitial()
+        {
+            Console.WriteLine("subclass: interstitial show requested");
+            base.ShowInterstitial();
+        }
+
+        /// <summary>Logs, then lets AdMobAdapter release what it holds.</summary>
+        public override void Destroy()
+        {
+            Console.WriteLine("subclass: destroy requested");
+            base.Destroy();
         }
     }
 
@@ -65,7 +93,7 @@
         {
             var activity = new Activity();
             // The requests go through interface references. Interface dispatch still reaches a
-            // subclass override such as LoggingAdapter.RequestBannerAd.
+            // subclass override such as LoggingAdapter.RequestBannerAd or RequestInterstitialAd.
             IMediationBannerAdapter banner = adapter;
             banner.RequestBannerAd(new BannerListener(), activity, new AdMobAdapterServerParameters(), AdSize.Banner, new MediationAdRequest(), new AdMobAdapterExtras());
             // Reads BannerView only after the request has returned. If no banner exists yet,
@@ -84,8 +112,9 @@
 
         public static void Main()
         {
-            // Runs the same sequence twice. The second run differs only by the subclass's line
-            // before the banner request, because that is its only override.
+            // Runs the same sequence twice. The second run adds the subclass's line before each
+            // call it overrides (both requests, the show and Destroy), and its listener lines name
+            // the subclass as the adapter that reported.
             Run(new AdMobAdapter());
             Run(new LoggingAdapter());
         }
